The host-mode tests check little beyond the first effect of each call. A rejected command is only checked against the local cache, so nothing shows that the service stored nothing or that the client still works afterwards. The facsimile case also never looks at a fresh load. Favorites are covered only person-to-person through commands and only unit-wise through the change signal. A stale refresh notice is never tried. The lite API's person list is never checked against its own lookups. These gaps should be covered so that service-side regressions in these paths show up.

Every test in this class starts its own cache with Start, and a second cache started the same way is the class's way of asking what the service really holds. The existing tests read back through that second cache only once, in the favorite-person command test. Elsewhere the assertions stop at the local cache. The failed procuration create checks that Current is still the same reference. The facsimile for an unknown person checks that the local VersionTime did not move. Both say something about the client and nothing about the service. A service that half-applied the rejected create, or bumped its version on the bogus facsimile, would pass both tests, because the first cache never reloads.

In the error test I capture cache.Organization.VersionTime next to before, and after the existing Assert.Same I start a fresh cache and require the same version. Tests in one xUnit class run one at a time, so between the capture and the fresh load nothing else writes to the shared ServiceStub. Say the service holds version T when the first cache loads. Today the test passes whether the service then stays at T or moves on. After the change, the fresh cache must report T too, and a later version fails the test. The facsimile test gets the same fresh-cache check after its existing VersionTime assertion.

The rejected create is written inline today. I want a second test that needs the same failure: after the exception, the same cache should still run an accepted command, and a fresh load should show it. That test pins down that a failed request does not leave the client broken. Copying the DTO would let the two tests drift apart, and then one of them might no longer fail at all. So I move the DTO into a small private static helper that returns a fresh NewProcurationDTO with exactly the current number, date and people. The error test calls it in place of the inline object. Its comment about the expected error status stays true, and so do its other assertions.

For the follow-up command in that new test I use Person(2) adding Person(3) as a favorite. No other test in the class gives Person(2) favorites. Because the stub's data persists across tests, I assert with Contains rather than an exact list. That way the test does not depend on test order or on what the sample data already holds.

The favorite command test asserts the favorite in Current and in a fresh load. It never checks that favorites are one-way. If the service stored the relation symmetrically, Person(6) would gain Person(5) and nothing would notice. I add a DoesNotContain on the fresh cache for Person(6)'s FavoritePeople. This rests on the sample data not already giving Person(6) that favorite, which is probably so, since the existing test already assumes Person(5) starts with none.

Unit favorites reach the service today only inside the signal test. There the assertions are about the subscribing cache, so a command that fails to show in the issuing cache's own Current would be masked by the later wait. I add a plain command test like the favorite-person one: Person(1) adds Sample.Unit(2) through Current, and both Current and a fresh load must list exactly that unit. I pick Unit(2) because the file already uses it, so it certainly exists. I pick Person(1) because no other test in the class gives Person(1) a favorite unit. The signal test adds units for Person(7), so the data stays separate.

The signal test polls with a hand-written for loop over a deadline. A third signal step is worth adding, so the loop would otherwise be written twice. I pull it into a WaitUntil helper that takes a condition and a timeout, polls every 50 ms, and returns the last value of the condition. The Assert.Contains after each wait stays exactly as it is, so the check and its failure message do not change. The helper only replaces the waiting. The comment about polling moves with it and now says the Assert after the wait fails the test.

The new signal step has the second cache add Person(1) as a person favorite of Person(7). The test then waits for the subscribing cache to show it. The comment above the loop already explains that only the second unit is guaranteed to come through the signal. A third change made after both of those can likewise arrive only through the signal, so person favorites get the same coverage unit favorites have. I keep the 20-second bound the loop had, passed as TimeSpan.FromSeconds(20).

The notice test calls RefreshOrganization through reflection with the current version and with a version one second later. It never sends an older version. A subscriber that reloads on any difference, rather than only on a newer version, would pass today and reload needlessly on delayed or replayed notices. I add a notice at the held version minus one second between the two existing ones and require the same Current instance. With VersionTime T, the notices become T, then T−1s, then T+1s. The first two must leave current in place and only the last may publish a new one. The subscriber probably compares for a strictly newer version, since the test name speaks of versions the cache holds. This new case pins that down. I put it before the later-version notice, because that notice replaces Current and would make a Same check meaningless.

The lite test checks the person counts, 7 and 8, and looks up Person(1) by id and by sid. It never ties the list to the lookups. I add a separate test that builds id sets from GetPersons() and GetPersons(includeFired: true). The default set must be a subset of the full one and differ from it by exactly one id, and Person(1) must be in the default set. Every listed active person must then come back from GetPersonById with the same id. With the stub's data, the active set has seven ids and the full set eight. Assert.Single over the difference holds only if the extra id is one person who is missing from the default list, not a reshuffled list of the same size. I loop only over active people, because whether GetPersonById returns a fired person is not something the file shows, and I do not want to assert it.

I considered making the existing lite test longer instead of adding a new one. But that test already mixes person reads with the staff-position bundles and a local sample comparison. A separate fact keeps a failure pointed at one thing. The same reasoning puts the failed-then-accepted command in its own test rather than inside the error test, whose Assert.Same must stay about the unchanged Current.

No imports are needed. Assert.Subset and Assert.Single come from the same xUnit the file already uses, and ToHashSet and Except come from LINQ, which the file already relies on through Select and Order. Nothing outside the file changes. Start keeps its signature. Every existing assertion is kept, and each one checks what it checked before.

The new tests write more state to the shared stub: Person(1)'s unit favorite and Person(2)'s person favorite. These touch people and relations that no other assertion checks exactly. The existing exact-list check on Person(5) is unaffected, and so is the signal test, which keys on Person(7).

@@ -47,6 +47,26 @@
         return cache;
     }
 
+    /// <summary>
+    /// Polls the condition every 50 ms until it holds or the timeout passes, and returns its last
+    /// value. Callers still assert afterwards so that a failure names what was missing.
+    /// </summary>
+    private static async Task<bool> WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        for (var deadline = DateTime.Now + timeout; !condition() && DateTime.Now < deadline;)
+            await Task.Delay(50);
+        return condition();
+    }
+
+    /// <summary>
+    /// A create that the service is expected to answer with an error status. The tests that need
+    /// a failing command share it so that they fail in the same way.
+    /// </summary>
+    private static NewProcurationDTO RejectedProcuration() => new()
+    {
+        Number = "Д-1/2024", IssueDate = DateTime.Today, GranterPersonId = Sample.Person(1), ProxyPersonId = Sample.Person(3)
+    };
+
     [Fact]
     public async Task ConnectToLocalhost_loads_the_structure_from_the_service()
     {
@@ -71,6 +91,23 @@
         // stored there and not only applied locally.
         var other = await Start(b => b.ConnectToHost(_service.Url));
         Assert.Equal([Sample.Person(6)], other.Current.People[Sample.Person(5)].FavoritePeople.Select(x => x.Id));
+        // Favorites go one way: Person(6) does not gain Person(5) in return.
+        Assert.DoesNotContain(other.Current.People[Sample.Person(6)].FavoritePeople, x => x.Id == Sample.Person(5));
+    }
+
+    [Fact]
+    public async Task A_unit_favorite_through_the_service_shows_in_Current_and_in_the_next_load()
+    {
+        var cache = await Start(b => b.ConnectToHost(_service.Url));
+
+        // No other test of the class gives Person(1) a favorite unit, so the shared service holds
+        // none for it before this command.
+        await cache.Current.People[Sample.Person(1)].AddToFavorite(cache.Current.OrgUnits[Sample.Unit(2)]);
+
+        Assert.Equal([Sample.Unit(2)], cache.Current.People[Sample.Person(1)].FavoriteOrgUnits.Select(x => x.Id));
+        // A cache loaded after the command sees the unit only if the service stored it.
+        var other = await Start(b => b.ConnectToHost(_service.Url));
+        Assert.Equal([Sample.Unit(2)], other.Current.People[Sample.Person(1)].FavoriteOrgUnits.Select(x => x.Id));
     }
 
     [Fact]
@@ -80,18 +117,36 @@
         // Current is captured before the call so the test can check afterwards that the failed
         // command left it in place.
         var before = cache.Current;
+        var version = cache.Organization.VersionTime;
 
         // The test expects the service to answer this create with an error status, which the
         // client raises as OrgStructureHttpRequestException instead of returning normally.
-        var error = await Assert.ThrowsAsync<OrgStructureHttpRequestException>(() => before.Procurations.Create(new NewProcurationDTO
-        {
-            Number = "Д-1/2024", IssueDate = DateTime.Today, GranterPersonId = Sample.Person(1), ProxyPersonId = Sample.Person(3)
-        }));
+        var error = await Assert.ThrowsAsync<OrgStructureHttpRequestException>(() => before.Procurations.Create(RejectedProcuration()));
 
         // RequestUri on the exception carries the endpoint that was called.
         Assert.Contains("CreateProcuration", error.RequestUri);
         // Same reference, so no new structure was published after the failure.
         Assert.Same(before, cache.Current);
+        // A cache that loads after the failure gets the version the first one held, so the service
+        // stored nothing from the rejected create.
+        var other = await Start(b => b.ConnectToHost(_service.Url));
+        Assert.Equal(version, other.Organization.VersionTime);
+    }
+
+    [Fact]
+    public async Task A_failed_command_leaves_the_client_ready_for_the_next()
+    {
+        var cache = await Start(b => b.ConnectToHost(_service.Url));
+
+        await Assert.ThrowsAsync<OrgStructureHttpRequestException>(() => cache.Current.Procurations.Create(RejectedProcuration()));
+
+        // The same cache then runs a command that the service accepts, and both Current and a
+        // fresh load show it. No other test of the class gives Person(2) favorites.
+        await cache.Current.People[Sample.Person(2)].AddToFavorite(cache.Current.People[Sample.Person(3)]);
+
+        Assert.Contains(cache.Current.People[Sample.Person(2)].FavoritePeople, x => x.Id == Sample.Person(3));
+        var other = await Start(b => b.ConnectToHost(_service.Url));
+        Assert.Contains(other.Current.People[Sample.Person(2)].FavoritePeople, x => x.Id == Sample.Person(3));
     }
 
     [Fact]
@@ -109,6 +164,10 @@
         });
 
         Assert.Equal(version, cache.Organization.VersionTime);
+        // A fresh load from the service carries the same version, so the service stored nothing
+        // either.
+        var other = await Start(b => b.ConnectToHost(_service.Url));
+        Assert.Equal(version, other.Organization.VersionTime);
     }
 
     [Fact]
@@ -133,13 +192,15 @@
         foreach (var unit in new[] { Sample.Unit(2), Sample.Unit(4) })
         {
             await other.Current.People[Sample.Person(7)].AddToFavorite(other.Current.OrgUnits[unit]);
-            // Polls every 50 ms for up to 20 seconds. The Assert after the loop fails the test if
-            // the favorite never arrived.
-            for (var deadline = DateTime.Now.AddSeconds(20);
-                 !cache.Current.People[Sample.Person(7)].FavoriteOrgUnits.Any(x => x.Id == unit) && DateTime.Now < deadline;)
-                await Task.Delay(50);
+            // Waits up to 20 seconds. The Assert after the wait fails the test if the favorite
+            // never arrived.
+            await WaitUntil(() => cache.Current.People[Sample.Person(7)].FavoriteOrgUnits.Any(x => x.Id == unit), TimeSpan.FromSeconds(20));
             Assert.Contains(cache.Current.People[Sample.Person(7)].FavoriteOrgUnits, x => x.Id == unit);
         }
+        // A person favorite made after both units can also arrive only through the signal.
+        await other.Current.People[Sample.Person(7)].AddToFavorite(other.Current.People[Sample.Person(1)]);
+        await WaitUntil(() => cache.Current.People[Sample.Person(7)].FavoritePeople.Any(x => x.Id == Sample.Person(1)), TimeSpan.FromSeconds(20));
+        Assert.Contains(cache.Current.People[Sample.Person(7)].FavoritePeople, x => x.Id == Sample.Person(1));
         await host.StopAsync();
     }
 
@@ -161,6 +222,11 @@
         // A notice carrying the version the cache already holds leaves the same instance in
         // Current.
         await Notify(cache.Organization.VersionTime!.Value);
+        Assert.Same(current, cache.Current);
+
+        // A notice of an older version than the one held is stale and leaves Current in place as
+        // well. It goes before the later notice, which replaces Current.
+        await Notify(cache.Organization.VersionTime!.Value.AddSeconds(-1));
         Assert.Same(current, cache.Current);
 
         // A version one second later is enough to trigger a load, which publishes a new instance.
@@ -205,4 +271,23 @@
         // occupied positions appear, not in what order.
         static IEnumerable<Guid> Ids(IEnumerable<StaffPosition> positions) => positions.Where(x => x.Appointment != null).Select(x => x.Id).Order();
     }
+
+    [Fact]
+    public async Task Lite_api_finds_by_id_every_person_it_lists()
+    {
+        var lite = new OrgStructureLiteApi(_service.Url.ToString());
+
+        var active = (await lite.GetPersons()).Select(x => x.Id).ToHashSet();
+        var all = (await lite.GetPersons(includeFired: true)).Select(x => x.Id).ToHashSet();
+        // includeFired only widens the list: the default list is the full one without exactly one
+        // person, the fired one.
+        Assert.Subset(all, active);
+        Assert.Single(all.Except(active));
+        Assert.Contains(Sample.Person(1), active);
+
+        // Every listed person comes back by id with the same id, so the list and the single reads
+        // agree on who is there.
+        foreach (var id in active)
+            Assert.Equal(id, (await lite.GetPersonById(id))!.Id);
+    }
 }
